Numeric channels can only decode raw data stored little-endian (Intel order). Integer fields are always assembled with the first byte as the least significant one. Float, double and GSFloat values are read in the machine's own byte order. Signals sent in Motorola order, which DBC descriptions commonly contain, therefore come out as wrong numbers. A channel should be able to declare big-endian raw data and have integer, float, double and GSFloat values decoded in that order. Existing channels must keep decoding exactly as they do today.

Today the channel has no notion of byte order at all. In `extractRawValue` the loop shifts byte `byteOffset + i` into bits `8*i` upward, so the first byte of the span is always the least significant one. The float and double paths hand `_internalRawData` straight to `BitConverter.ToSingle` and `BitConverter.ToDouble`. Those read in the machine's order, which on common platforms is little-endian as well. GSFloat combines both: its integer half goes through `extractRawValue` and its float half through `BitConverter.ToSingle` at `ByteOffset + 4`. Every path therefore assumes Intel order, and a big-endian source cannot be described.

A concrete case shows the damage. Take raw bytes 0x12, 0x34 with ByteOffset 0, BitOffset 0, BitLength 16 and type UINT. The loop produces 0x3412, which is 13330 before scaling. If the sender meant big-endian, the intended value is 0x1234, or 4660. For a float the result is worse. The big-endian bytes 0x3F, 0xC0, 0x00, 0x00 encode 1.5. Read little-endian they become the bit pattern 0x0000C03F, a denormal around 6.9e-41, and that ends up as 0 once converted to decimal. Nothing fails or warns; the value is silently wrong.

The channel needs one more piece of configuration: the byte order of its raw data. I will expose it as a read-only boolean property `BigEndian`, in the same style as the other properties. False means the current behaviour. I considered an enum with Intel and Motorola members, which would read a little better. It would add a new type for two states, though, and every other switch on the channel is a plain property. A boolean with a clear doc comment is enough and easy to pass through.

The constructor is internal and is reached from the collection factory, which today passes exactly fourteen arguments ending with the bit length. To keep that call compiling and behaving as before, the new parameter goes last as an optional `bool bigEndian = false`. The factory keeps producing little-endian channels until it learns to read a byte order from its XML specification. That is probably a separate step in the factory and not part of this class. `Clone` has to forward the flag as well. Otherwise a clone of a big-endian channel would silently fall back to little-endian, and that is exactly the kind of quiet error this change is meant to remove.

For integer fields I have to decide what BitOffset means in big-endian mode, because DBC's Motorola numbering is notoriously awkward. I keep the existing model and change only how the bytes are combined into a word. The code already computes `bitLengthTotal`, the number of bytes spanned by BitOffset + BitLength starting at ByteOffset. In big-endian mode those same bytes are assembled with the last byte of the span in bits 0 to 7 and the first byte on top. The mask from `generateBitmask` and the shift by BitOffset then work unchanged, so BitOffset counts from the least significant bit of that word, which is the low end of the last byte. I will document this on the property, because it is the part a configuration author could get wrong.

Inside the loop the index becomes `byteOffset + (bitLengthTotal - 1 - i)` when `BigEndian` is set and stays `byteOffset + i` otherwise. The shift `i * 8` is untouched, so the resulting word is simply the big-endian reading of the same bytes. The set of bytes touched is identical in both modes. The general bounds check in `calculateScaledValue` works in bits from ByteOffset and does not depend on order, so it stays valid as it is.

With the new lines, the first example gives 0x1234 = 4660 in big-endian mode and still 13330 in the default mode. A second example shows the BitOffset rule. With BitOffset 4, BitLength 8 and the same two bytes, the mask is 0x0FF0. Big-endian: (0x1234 & 0x0FF0) >> 4 = 0x230 >> 4 = 0x23 = 35. Little-endian, as today: (0x3412 & 0x0FF0) >> 4 = 0x410 >> 4 = 0x41 = 65. Signed handling in `integerToDecimal` works on the already assembled raw value, so two's complement follows without further changes. For example, 16-bit INT bytes 0xFF, 0xFE give 0xFFFE, which is -2, in big-endian mode.

For float and double I do not want to change the default path at all, not even on a big-endian machine. The current comment admits that the read follows the platform. So when `BigEndian` is false, the new private helpers `readSingle` and `readDouble` call `BitConverter` on `_internalRawData` exactly as before. When it is true, they copy the 4 or 8 bytes into a small buffer and reverse it only if `BitConverter.IsLittleEndian`, then convert from offset 0. That is correct on either kind of machine, because the source is then known to be big-endian. Reversing in place in `_internalRawData` is not an option, since the buffer is shared state and other reads of it must not be disturbed.

The copy uses `Array.Copy`, which throws an ArgumentException when fewer than the requested bytes remain, much as `BitConverter` does for a short array today. The existing comment says such exceptions are swallowed by `Value`, so an out-of-range float read in big-endian mode fails the same way as in little-endian mode. I will keep the comment on the double path saying that `Convert.ToDecimal` throws for NaN, infinity and out-of-range values, and reword its first sentence to name both orders.

GSFloat needs no special case beyond what the helpers already give it. Its integer half calls `extractRawValue(32, 0, ByteOffset, ...)`, which in big-endian mode reverses the four bytes of that half. Its float half switches from the direct `BitConverter.ToSingle` call to `readSingle(ByteOffset + 4)`. The layout remains an integer followed by a float, each now decoded in the channel's order. The comment there about both halves needing to lie inside the raw data still holds.

Callers notice only what they ask for. The new public `BigEndian` property reports the configured order, and the constructor accepts the optional flag. Every existing construction, including the factory's fourteen-argument call, yields `BigEndian` false and decodes bit for bit as before. No exception texts, bounds checks or scaling change.

A test should pin several things down. The 0x12, 0x34 UINT example must give 4660 in big-endian mode and 13330 in the default mode. The BitOffset 4, BitLength 8 case must give 35 against 65. A negative 16-bit INT read big-endian must decode correctly, and 0x3F, 0xC0, 0x00, 0x00 as IEEEFloat must come out as 1.5. A GSFloat built from a big-endian int 1500 and a big-endian float 250.0 must give 1.75, and `Clone` must preserve the flag. These tests probably need internal access to the constructor, as the existing ones likely already have.

@@ -39,6 +39,16 @@
         /// Scale value according to DBC definition
         /// </summary>
         public decimal Scale { get; } = 1;
+
+        /// <summary>
+        /// Byte order of the raw data. False (default) reads the bytes little-endian (Intel
+        /// order), true reads them big-endian (Motorola order). For integer fields the bytes
+        /// spanned by BitOffset + BitLength, starting at ByteOffset, are read as one big-endian
+        /// word and BitOffset counts from the least significant bit of that word, i.e. from the
+        /// low end of the last byte of the span. Float, double and GSFloat parts are read with
+        /// their bytes in big-endian order.
+        /// </summary>
+        public bool BigEndian { get; } = false;
         #endregion
 
         #region Constructor
@@ -56,7 +66,8 @@
                         Unit unit,
                         uint byteOffset,
                         uint bitOffset,
-                        uint bitLength
+                        uint bitLength,
+                        bool bigEndian = false
                         ) : base( name, channelID, packageID, decimalPlaces, preDecimalPlaces, description, unit, ChannelType.Numeric )
         {
             this.MinValue = min;
@@ -66,6 +77,7 @@
             this.BitOffset = bitOffset;
             this.BitLength = bitLength;
             this._type = type;
+            this.BigEndian = bigEndian;
         }
         #endregion
 
@@ -116,14 +128,15 @@
 
         private void calculateDOUBLEScaledValue()
         {
-            // Reads 8 bytes little-endian on common platforms. Convert.ToDecimal throws for NaN,
+            // Reads 8 bytes in the machine's order (little-endian on common platforms), or
+            // big-endian when BigEndian is set. Convert.ToDecimal throws for NaN,
             // infinity or values outside the decimal range, and Value swallows that.
-            this._value = Convert.ToDecimal(BitConverter.ToDouble(this._internalRawData, (int)this.ByteOffset));
+            this._value = Convert.ToDecimal(this.readDouble((int)this.ByteOffset));
         }
 
         private void calculateIEEEFloatScaledValue()
         {
-            this._value = Convert.ToDecimal(BitConverter.ToSingle(this._internalRawData, (int)this.ByteOffset));
+            this._value = Convert.ToDecimal(this.readSingle((int)this.ByteOffset));
         }
 
         /// <summary>
@@ -142,7 +155,8 @@
             decimal part1 = integerToDecimal(rawValue, this._type, 32, 0, bitmask) * (1.0m / 1000.0m);
             // The float half is read at ByteOffset + 4, so the 8 bytes must be inside the raw
             // data; the general bounds check only covers BitLength bits.
-            decimal part2 = Convert.ToDecimal(BitConverter.ToSingle(this._internalRawData,(int)this.ByteOffset + 4)) * (1.0m / 1000.0m);
+            // Both halves follow the channel's byte order.
+            decimal part2 = Convert.ToDecimal(this.readSingle((int)this.ByteOffset + 4)) * (1.0m / 1000.0m);
             this._value = part1 + part2;
         }
 
@@ -203,8 +217,10 @@
 
             for (int i = 0; i < bitLengthTotal; i++)
             {
-                // Bytes are assembled little-endian: byte i goes to bits 8*i upward.
-                rawValue += (((UInt64)this._internalRawData[byteOffset + i])) << i * 8;
+                // Little-endian: byte i of the span goes to bits 8*i upward. Big-endian: the
+                // last byte of the span goes to bits 0..7 and the first byte to the top.
+                long index = this.BigEndian ? byteOffset + (bitLengthTotal - 1 - i) : byteOffset + i;
+                rawValue += (((UInt64)this._internalRawData[index])) << i * 8;
             }
 
             // Masks the field, then shifts it down so bit 0 of the result is the field's lowest
@@ -241,6 +257,52 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Read a 32-bit float at the given byte offset in the channel's byte order
+        /// </summary>
+        /// <param name="byteOffset"></param>
+        /// <returns></returns>
+        private float readSingle(int byteOffset)
+        {
+            if (!this.BigEndian)
+            {
+                return BitConverter.ToSingle(this._internalRawData, byteOffset);
+            }
+            return BitConverter.ToSingle(readBigEndianBytes(byteOffset, 4), 0);
+        }
+
+        /// <summary>
+        /// Read a 64-bit double at the given byte offset in the channel's byte order
+        /// </summary>
+        /// <param name="byteOffset"></param>
+        /// <returns></returns>
+        private double readDouble(int byteOffset)
+        {
+            if (!this.BigEndian)
+            {
+                return BitConverter.ToDouble(this._internalRawData, byteOffset);
+            }
+            return BitConverter.ToDouble(readBigEndianBytes(byteOffset, 8), 0);
+        }
+
+        /// <summary>
+        /// Copy big-endian bytes from _internalRawData into the machine's order for BitConverter
+        /// </summary>
+        /// <param name="byteOffset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private byte[] readBigEndianBytes(int byteOffset, int count)
+        {
+            byte[] bytes = new byte[count];
+            // The copy keeps _internalRawData untouched; only the local buffer is reordered.
+            Array.Copy(this._internalRawData, byteOffset, bytes, 0, count);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
         #endregion
         #region Clone
@@ -263,7 +325,8 @@
                 this.Unit,
                 this.ByteOffset,
                 this.BitOffset,
-                this.BitLength
+                this.BitLength,
+                this.BigEndian
             );
         }
         #endregion
